The knowledge-trainer test is harder to read than it needs to be. It casts the question's category to int again and again and repeats the same long `GetComponent<Button>().interactable` chain for every icon check. It also builds its tap commands by string concatenation. The test should read as a plain category index plus one named "can this category be chosen" check, while keeping exactly the same assertions and commands.

The trainer test takes the category of the first question and then uses it in two forms. The `Category` enum value goes into the equality check against the current question. The `(int)category` cast indexes `trainer.Messages`, `trainer.Icons` and the tap command, and it appears four times. The other category is worked out as `(int)(category + 1) % 10`. That expression does enum arithmetic first, casts afterwards, and only then applies the modulo, so the reader has to work out the precedence. Each icon assertion also spells out `trainer.Icons[...].GetComponent<Button>().interactable` in full, three times in total. The commands are built as `"tap KnowledgeTrainerView.OnCategorySelected " + other`, once with a cast in the middle.

The cleaner idiom is to take the index once, right after reading the category, as `var index = (int)category;`. The other index is then the plain integer expression `(index + 1) % 10`. For the repeated chain I want a small local function on the trainer, `Selectable(int i)`, so each check reads `Assert.True(Selectable(index))` or `Assert.False(Selectable(other))`. The file already uses this style in the options test, where `float Music() => ...` wraps a similar lookup, so it fits the file better than a new private helper method. A private method would also need the trainer passed in. The two tap commands become interpolated strings, which removes the cast from inside the concatenation. I keep `category` itself for the `Assert.Equal(category, ...Category)` check because that compares enum values and needs no index.

Nothing about behaviour may move. For a first question in category 9, the old code computes `category + 1` as the enum value 10, casts it to 10 and takes 10 % 10 = 0. The new code computes index 9 and (9 + 1) % 10 = 0. For category 3 both give 4. The commands come out identical, for example "tap KnowledgeTrainerView.OnCategorySelected 0" and "tap KnowledgeTrainerView.OnCategorySelected 9", because interpolating an int formats it the same way as concatenation does. The comment about wrapping modulo 10 stays true. I only say that it now talks about the index.

The local function captures `trainer`, which is assigned on the line before it, so every call sees the same view instance as before. The name `index` does not clash with the `index` inside the static `Answer` helper, because that is a separate method. The last assertion after the Continue tap uses the same helper, `Assert.False(Selectable(index))`, so the before and after checks on the category's icon now read symmetrically.

Every assertion stays. The messages for both categories, the interactable true and false pair, the trainer staying active after the disabled tap, the category equality, and the final non-interactable check are all kept. Only their spelling changes, so the test still pins down the same behaviour: a category with a wrong answer is selectable until its question is practised correctly, and a category without wrong answers never is.

@@ -44,22 +44,25 @@
             Game.Start();
             Game.Run(Ann, "tap MainMenuView.OnStartGame", "tap StartGameView.OnStartGame");
             var category = UserProfiles.Current.Lesson.CurrentQuestion.Category;
-            // A different category, wrapping modulo 10: category 9 gives 0.
-            var other = (int)(category + 1) % 10;
+            var index = (int)category;
+            // A different category index, wrapping modulo 10: category 9 gives 0.
+            var other = (index + 1) % 10;
             // One wrong answer, then back through the main menu to the trainer.
             Game.Run(Answer(false), "wait 4", "tap StartGameView.OnGoToMainMenu", "tap MainMenuView.OnGoToKnowledgeTrainer");
 
             var trainer = Scenes.Get<KnowledgeTrainerView>();
-            Assert.Equal("1 question answered wrong", trainer.Messages[(int)category].text);
+            // Whether the trainer's icon for the category at index i can be tapped.
+            bool Selectable(int i) => trainer.Icons[i].GetComponent<Button>().interactable;
+            Assert.Equal("1 question answered wrong", trainer.Messages[index].text);
             Assert.Equal("All questions answered correctly", trainer.Messages[other].text);
             // Only a category with wrong answers can be chosen; tapping the other one keeps the
             // trainer shown.
-            Assert.True(trainer.Icons[(int)category].GetComponent<Button>().interactable);
-            Assert.False(trainer.Icons[other].GetComponent<Button>().interactable);
-            Game.Run("tap KnowledgeTrainerView.OnCategorySelected " + other);
+            Assert.True(Selectable(index));
+            Assert.False(Selectable(other));
+            Game.Run($"tap KnowledgeTrainerView.OnCategorySelected {other}");
             Assert.True(trainer.IsActive);
 
-            Game.Run("tap KnowledgeTrainerView.OnCategorySelected " + (int)category);
+            Game.Run($"tap KnowledgeTrainerView.OnCategorySelected {index}");
             Assert.True(Scenes.Get<StartGameView>().IsActive);
             Game.Run("tap StartGameView.OnStartGame");
             Assert.True(Scenes.Get<QuestionView>().IsActive);
@@ -81,7 +84,7 @@
             // has nothing to practise.
             Game.Run("wait 3", "tap NewRankView.Continue");
             Assert.True(trainer.IsActive);
-            Assert.False(trainer.Icons[(int)category].GetComponent<Button>().interactable);
+            Assert.False(Selectable(index));
         }
 
         [Fact]
